The stage-select screen decides whether a stage offers its EX variant by comparing it with the highest unlocked stage, not by asking whether that stage has an EX variant and was cleared well enough. When the unlock cap is below five, the last stage can be cleared with rank A or S and still never offer its EX.

The cap itself is also not kept within the five stored stages. Left at zero, it can move the selection to stage 0. Set above five, it can move the selection past stage 5. Both throw once the screen reads that stage.

Two values decide what this screen lets the player pick. `stage_name_rimit` is the highest stage the left and right keys can reach. The EX test in `Update` requires `stage!=stage_name_rimit` and a rank starting with A or S. The comment says EX appears only below the highest unlocked stage. That works as a stand-in for "this stage was cleared" only while the frontier stage is always uncleared. In `Start`, clearing stage i+1 sets the frontier to i+2, so the frontier normally is the first stage after the last clear.

The clamp to `stage_rimit` breaks that. Say `stage_rimit` is 3 and stages 1 to 3 are cleared with ranks A, A and S. The loop sets the frontier to 4 and clamps it to 3. Stage 3 is now both the frontier and a cleared S-rank stage. EX on stage 3 still shows "← STAGE 3 →" and loads "Stage_3", even though "Stage_3S" is earned and a record slot exists at `record_B[2]`. The same clamp at `stage_rimit` 5 hides a problem instead: the frontier test is the only thing that stops stage 5 from reading `record_B[4]` in a four-element array.

The cap is also never checked against the stored arrays. `stage_rimit` is a public int, and the program sets it to 5, but any scene that leaves it at 0 breaks after one clear. The frontier becomes 2, the clamp lowers it to 0, and the first right press sets `stage` to 0. The next frame indexes `image_in[-1]` and `record[-1]` and throws. A cap of 7 with every stage cleared gives a frontier of 6, and `record[5]` throws the same way.

I want EX to depend only on what it is about: does the stage have an EX slot, and was it cleared with A or S. I will move that into a small private helper that takes the stage number. It returns false when the number falls outside `record_B`, and otherwise applies the same A-or-S test on `rank`. `Update` then calls it in place of the frontier comparison plus the nested rank check.

I also considered checking `record[stage-1]<6000f` in the helper. I leave it out. An uncleared stage keeps the default rank "F", so the rank test already rejects it, and adding the record check would change behaviour only for inconsistent saves.

For the cap, `Start` will work out a bound once, as `stage_rimit` clamped between 1 and the number of stages, and use it where `stage_rimit` is used now. A second clamp after the loop keeps `stage_name_rimit` between 1 and the stage count. That matters because the field is public and starts from whatever the scene gives it: a preset above five with no clears would otherwise run past the arrays too. This clamp only guards the array bounds and does not pull a preset value down to the cap. The sizes five and four appear in the allocations and loop bounds. I give them names so the allocations, the loops and the new bounds cannot drift apart. The loops still visit indices 0 to 4 and 0 to 3, and the PlayerPrefs keys are unchanged.

For the program's own setup, `stage_rimit` 5, nothing changes. The bound is 5. Stage 5 is rejected because it is past the four EX slots, as the frontier test rejected it before. Stages 1 to 4 get EX under the same rank rule. One case does change: a stage that is not the frontier but sits below it with an A rank behaves the same, while a clamped frontier stage with A or S now offers EX. That is the intended fix.

Examples. With `stage_rimit` 3 and ranks A, A, S, choosing stage 3 with EX toggled shows "← STAGE 3 →" and loads "Stage_3" today; afterwards it shows "← STAGE 3 EX →", loads "Stage_3S" and displays `record_B[2]`. With `stage_rimit` 0 and stage 1 cleared, the frontier is 0 today and a right press ends in an index exception; afterwards the bound is 1, the frontier is 1, and a right press leaves the selection on stage 1.

The comments need to follow the code. The example in `Start` should say that the frontier is clamped to a cap kept between 1 and the stage count. The EX comment in `Update` should describe the EX slot and rank condition instead of the frontier. The header still correctly says five stages and four EX variants, capped by `stage_rimit`.

A test should pin the clamped-frontier case above, plus stage 5 never offering EX whatever its rank. It should also check that caps of 0 and 7 keep every reachable stage within 1 to 5 after any number of left and right presses.

@@ -26,31 +26,39 @@
 	public int stage_name_rimit=1;
 	public int stage_rimit;
 	public string[] image_in;
+	// Number of stages and of EX variants whose records are kept in PlayerPrefs.
+	const int stage_count=5;
+	const int ex_count=4;
 	// Use this for initialization
 	void Start () {
-		record=new float[5];
-		rank=new string[5];
+		record=new float[stage_count];
+		rank=new string[stage_count];
 
-		record_B=new float[4];
-		rank_B=new string[4];
-		for(int i=0;i<=4;i++){
+		record_B=new float[ex_count];
+		rank_B=new string[ex_count];
+		// stage_rimit caps the unlocks, but the cap itself stays between stage 1 and the last
+		// stored stage so the selection can never leave the record arrays.
+		int cap=Mathf.Clamp(stage_rimit,1,stage_count);
+		for(int i=0;i<stage_count;i++){
 			Debug.Log((i+1));
 			record[i] =PlayerPrefs.GetFloat("highscore_Stage_"+(i+1) ,6000f);
 			rank[i]=PlayerPrefs.GetString("highrank_Stage_"+(i+1) ,"F");
 			// A record under the 6000 default counts as a clear and unlocks the next stage. For
-			// example, clearing stage 2 sets stage_name_rimit to 3, clamped to stage_rimit.
+			// example, clearing stage 2 sets stage_name_rimit to 3, clamped to the cap above.
 			if(record[i]<6000f){
 				Debug.Log("RIMIT");
 				stage_name_rimit=i+2;
-				if(stage_name_rimit>stage_rimit){
+				if(stage_name_rimit>cap){
 
-					stage_name_rimit = stage_rimit;
+					stage_name_rimit = cap;
 				}
 
 
 			}
 		}
-		for(int i=0;i<=3;i++){
+		// A preset stage_name_rimit must also stay within the stored stages.
+		stage_name_rimit=Mathf.Clamp(stage_name_rimit,1,stage_count);
+		for(int i=0;i<ex_count;i++){
 			record_B[i] =PlayerPrefs.GetFloat("highscore_Stage_"+(i+1) +"S",6000f);
 			rank_B[i]=PlayerPrefs.GetString("highrank_Stage_"+(i+1) +"S" ,"F");
 		}
@@ -66,14 +74,12 @@
 		mes="Stage_"+stage ;
 		text_job.text=image_in[stage-1];
 		hyouji(record[stage-1],rank[stage-1],text_record);
-		// EX shows only when the stage is below the highest unlocked one and its rank begins with
-		// A or S; otherwise the normal stage stays selected even while EX is toggled.
-		if(EX && stage!=stage_name_rimit){
-			if(rank[stage-1].IndexOf("A")==0||rank[stage-1].IndexOf("S")==0){
-				text.text="← STAGE "+stage+" EX →" ;
-				mes="Stage_"+stage+"S";
-				hyouji(record_B[stage-1],rank_B[stage-1],text_record);
-			}
+		// EX shows only when the stage has an EX variant and its rank begins with A or S;
+		// otherwise the normal stage stays selected even while EX is toggled.
+		if(EX && ex_open(stage)){
+			text.text="← STAGE "+stage+" EX →" ;
+			mes="Stage_"+stage+"S";
+			hyouji(record_B[stage-1],rank_B[stage-1],text_record);
 		}
 		Debug.Log("ok"+rank[stage-1].IndexOf("S"));
 
@@ -111,6 +117,15 @@
 			}
 		}
 	}
+	// True when stage s has an EX variant and its rank begins with A or S. An uncleared stage
+	// keeps the default rank "F" and so never opens its EX.
+	bool ex_open(int s){
+		if(s<1 || s>record_B.Length){
+			return false;
+		}
+		string r=rank[s-1];
+		return r.IndexOf("A")==0||r.IndexOf("S")==0;
+	}
 	void time_zero(){
 		SoundManager.Instance.PlaySE(2);
 		timer=0;
